Category lists in the test-table XML are taken too literally. Writing "smoke, nightly" yields a second category that begins with a space, and a doubled or trailing comma, or an empty attribute, yields a category with no name. Neither is what an author means, and such a category will not equal the plain name anywhere it is compared. Let authors put whitespace around the commas and leave stray commas behind, for the test information, test case groups and test cases alike. Lists already written without spaces or blanks must read exactly as they do now, and written output must keep its format.

The categories attribute appears in three tables: the one for test case groups, the one for test cases and the one for the top-level test information. In all three the setter calls s.Split(',') and adds every piece to d.Categories as it comes. Split neither trims nor drops anything, so whatever sits between two commas becomes a category, including a leading space or nothing at all. The comment on the group table even records that "a, b" adds "a" and " b", so the behaviour is known, but it is hardly useful to someone writing a table by hand.

Take "smoke, nightly". Today the setter adds "smoke" and " nightly", and the getter joins them back as "smoke, nightly", which looks right on paper and hides the problem. With the new reading the two categories are "smoke" and "nightly", and the getter gives "smoke,nightly". Any comparison with the plain name "nightly" now succeeds where an ordinary string comparison fails today.

Blank entries are the second half of the same problem. For "smoke,,nightly," the present setter adds four entries: "smoke", an empty string, "nightly" and another empty string. An empty attribute value is similar, because splitting an empty string on a comma gives one empty piece, so the object gains a single nameless category. Under the new rule the first input gives two categories and the second gives none. A piece made only of spaces counts as blank too, since it is trimmed before its length is checked.

I want one definition of how a category list is read, because three copies of a trim and a length check inside one-line lambdas would be hard to read and easy to let drift. A private static SplitCategories method next to the constructor fits: the setters are lambdas inside the same class, so they can call it without anything new becoming reachable from outside. TestTableXmlParser and TestTableXmlPrinter both derive from this class, and neither gains a member to think about or needs to change.

The method returns the cleaned names, and each setter keeps its own loop that calls d.Categories.Add. I prefer that to passing the collection in, because these lines only tell me that Categories has an Add method taking a string and that it can be handed to String.Join. Naming a collection type in a parameter would tie the helper to a guess about three interfaces. Returning a List<string> leaves that contract alone and costs only the System.Collections.Generic import.

StringSplitOptions.RemoveEmptyEntries looks like a shorter route, but it does not do the job. It discards only pieces that are already empty, so "smoke, ,nightly" would still leave a single space behind, and it does not trim the names that remain. The option that trims entries exists only on newer runtimes, and nothing here tells me which framework the project targets. A plain loop with Trim and a length check works on all of them and is just as clear.

Some things should deliberately stay put. Whitespace inside a name is part of the name, so "long running" remains one category. Order is kept, and repeated names are still passed to Add each time, because removing duplicates is a separate decision nobody is asking for here. Setting the attribute twice still appends to what the object holds. The comma remains the only separator; accepting semicolons as well would split names that are legal today.

The getters stay as they are, joining with a bare comma, so the written form does not change. There is one consequence worth recording: a category put into the collection by other code with padding or no text is still written as it stands, but reading that text back now gives the trimmed name or nothing. I think that is acceptable, since the reader is meant to treat padding as layout. A consumer that has adapted to the stray space by looking for " nightly" will stop matching; that is the one visible cost, and it follows directly from the request.

The comments need to follow the code. The group table's description says that Split does not trim and uses "a, b" as its example, which becomes false, so it has to describe the trimmed result and the skipped blanks. The test information table says it shares the group table's rules and calls its categories comma-split, so it should mention the trimming too. A sentence in the file's opening comment is also worthwhile, because this is a rule of the format and not of one table.

A test should run the setter of each of the three tables, since each has its own lambda. It should pin down that "a,b" still gives "a" and "b" and reads back as "a,b", that "a, b" gives the same two names, that "a,,b," gives only two, and that an empty or all-space value adds nothing. One more case should set the attribute twice and check that the second list is appended, and another should confirm that "long running" survives whole.

@@ -5,9 +5,11 @@
  * Each entry is written as a (name, setter, getter) triple in a collection initializer, so
  * AttributeDictionary<T> must accept that shape through an Add method. The tables are static
  * readonly, built once when the type is initialized and shared by every caller. Several getters
- * return an empty string when a value equals its default.
+ * return an empty string when a value equals its default. Category lists are separated by commas;
+ * whitespace around an entry is layout and not part of the name, and blank entries are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace PELTELOR.ElreVia.TestTableObject
@@ -78,16 +80,39 @@
 		}
 
 		/// <summary>
-		/// Categories are split on commas and appended to the object's existing collection without
-		/// clearing it first, so setting the attribute twice adds to what is there. Split does not
-		/// trim, so "a, b" adds "a" and " b". The getter joins the entries back with commas, so
-		/// "a,b" round-trips unchanged.
+		/// Reads the text of a categories attribute. The text is split on commas, whitespace around
+		/// each entry is removed, and entries with nothing left are skipped. Whitespace inside a
+		/// name is kept, and so are the order and any repeated names. For example, "a, b c,," gives
+		/// "a" and "b c", while an empty text gives no categories at all.
+		/// </summary>
+		/// <param name="text">The attribute text.</param>
+		/// <returns>The category names in the order in which they are written.</returns>
+		private static List<string> SplitCategories(string text)
+		{
+			List<string> categories = new List<string>();
+			foreach (string entry in text.Split(','))
+			{
+				string category = entry.Trim();
+				if (category.Length > 0)
+				{
+					categories.Add(category);
+				}
+			}
+			return categories;
+		}
+
+		/// <summary>
+		/// Categories are read by SplitCategories and appended to the object's existing collection
+		/// without clearing it first, so setting the attribute twice adds to what is there. Entries
+		/// are trimmed and blank ones skipped, so "a, b," adds "a" and "b". The getter joins the
+		/// entries back with bare commas, so "a,b" round-trips unchanged and "a, b" reads back as
+		/// "a,b".
 		/// </summary>
 		internal static readonly AttributeDictionary<ITestCaseGroup> s_TestCaseGroupAttributes = new AttributeDictionary<ITestCaseGroup>() {
 			{ ATT_NAME, (d, s) => d.Name = s, (d) => d.Name },
 			{ ATT_DESCRIPTION, (d, s) => d.Comment = s, (d) => d.Comment },
 			{ ATT_TIMEOUT, (d, s) => d.Timeout = s, (d) => d.Timeout },
-			{ ATT_CATEGORIES, (d, s) => { foreach (string cat in s.Split(',')) d.Categories.Add(cat); }, (d) => String.Join(",", d.Categories) }};
+			{ ATT_CATEGORIES, (d, s) => { foreach (string cat in SplitCategories(s)) d.Categories.Add(cat); }, (d) => String.Join(",", d.Categories) }};
 
 		/// <summary>
 		/// Enum.Parse is called with ignoreCase true, so "Ignore" and "IGNORE" give the same value.
@@ -98,7 +123,7 @@
 			{ ATT_NAME, (d, s) => d.Name = s, (d) => d.Name },
 			{ ATT_DESCRIPTION, (d, s) => d.Comment = s, (d) => d.Comment },
 			{ ATT_TYPE, (d, s) => d.TestCaseType = (TestCaseType)Enum.Parse(typeof(TestCaseType), s, true), (d) => ((d.TestCaseType != TestCaseType.Ignore)?d.TestCaseType.ToString().ToLowerInvariant():"") },
-			{ ATT_CATEGORIES, (d, s) => { foreach (string cat in s.Split(',')) d.Categories.Add(cat); }, (d) => String.Join(",", d.Categories) },
+			{ ATT_CATEGORIES, (d, s) => { foreach (string cat in SplitCategories(s)) d.Categories.Add(cat); }, (d) => String.Join(",", d.Categories) },
 			{ ATT_TIMEOUT, (d, s) => d.Timeout = s, (d) => d.Timeout }};
 
 		internal static readonly AttributeDictionary<ITestStep> s_TestStepAttributes = new AttributeDictionary<ITestStep>() {
@@ -136,12 +161,13 @@
 
 		/// <summary>
 		/// These are the attributes of the top-level test information. They follow the same rules
-		/// as the group table: comma-split categories that append, and a FailureMode that parses
-		/// without regard to case and gives "" when it is Fail.
+		/// as the group table: comma-split categories that are trimmed, skipped when blank and
+		/// appended to what is there. In addition there is a FailureMode that parses without regard
+		/// to case and gives "" when it is Fail.
 		/// </summary>
 		internal static readonly AttributeDictionary<ITestTableObject> s_TestInfoAttributes = new AttributeDictionary<ITestTableObject>() {
 			{ ATT_NAME, (d, s) => d.Name = s, (d) => d.Name },
-			{ ATT_CATEGORIES, (d, s) => { foreach (string cat in s.Split(',')) d.Categories.Add(cat); }, (d) => String.Join(",", d.Categories) },
+			{ ATT_CATEGORIES, (d, s) => { foreach (string cat in SplitCategories(s)) d.Categories.Add(cat); }, (d) => String.Join(",", d.Categories) },
 			{ ATT_DESCRIPTION, (d, s) => d.Comment = s, (d) => d.Comment },
 			{ ATT_TESTEE, (d, s) => d.Testee = s, (d) => d.Testee },
 			{ ATT_TIMEOUT, (d, s) => d.Timeout = s, (d) => d.Timeout },
